Callers of this screening detail row have no direct way to tell whether a blood-routine check date or any of the six blood indices has actually been filled in. Unset values are just the default constants, so every caller has to compare against them by hand. There is also no single way to withdraw a blood-routine result. Clearing the flag leaves the report number, result, indices and check fields behind, and each one has to be reset separately. The row should answer "is there a check date / are there any indices?" itself and be able to reset its whole blood-routine group in one step. The serialized contract must not change.

The class is a plain data contract. Every field starts at string.Empty, false or a DefaultValue constant, and every [DataMember] property stores and returns its value unchanged. The comments already spell out the consequence. The six decimal indices cannot be null, so they sit at DefaultValue.DefaultValueForDecimal until set, and only a comparison with DefaultValue.DefaultValueForNullDate reveals that the check date was never set. The comment on _xcg adds that a false flag clears nothing. Anything that wants to know "was blood routine recorded?" or to take it back has to know those constants and repeat the comparisons and assignments itself.

The file itself names the need: the check date comment describes the exact test a caller must perform. I want the object to perform that test, so callers stop scattering DefaultValue comparisons around.

I plan three additions, all in the model region. The first is a read-only HasBloodRoutineCheckDate that compares _xcg_jcrq with DefaultValue.DefaultValueForNullDate. The second is a read-only HasBloodIndices that is true when any of _hgb, _mcv, _mch, _mchc, _rbc or _rdw differs from DefaultValue.DefaultValueForDecimal. The third is a ClearBloodRoutine method that resets the flag, report number, result, the six indices, the check date and the four _xcg_ prefixed check strings to the same defaults the field initializers use. None of these carries [DataMember], and the class is opt-in through [DataContract], so DataContractSerializer ignores them. The wire shape, including the lowercase names the class summary protects, stays exactly as it is. The getters have no setters, so a serializer that looks at writable public properties also passes them by.

I considered making the flag setter clear the group when it receives false. The _xcg comment explicitly promises that it does not. Deserialization also assigns members in order, so a setter with side effects could wipe values depending on member order. An explicit method keeps the existing setters as pure stores and leaves the choice with the caller. I also considered deriving MeanCorpuscularHemoglobinConcentration from the other indices, but the units are not stated anywhere here and the comment says the value is not derived, so I leave that alone.

ClearBloodRoutine deliberately leaves _last_modified untouched. The comment on that field says it changes only by direct assignment, and I keep that true. Identity fields such as RecordId, ScreeningId and UnitId are not part of the blood-routine group and are left alone too.

Here are two examples. On a fresh instance today, a caller checking for indices writes six comparisons and gets false; with the change, HasBloodIndices returns false directly, and HasBloodRoutineCheckDate returns false as well. After setting Hemoglobin to 120, HasBloodIndices returns true while the other five indices still hold DefaultValue.DefaultValueForDecimal. Calling ClearBloodRoutine then puts Hemoglobin back to that constant, sets BloodRoutineDone to false and empties BloodRoutineReportNo, so HasBloodIndices is false again. Today the same result takes fourteen separate property assignments.

There are two edge cases. If a measured index happens to equal DefaultValue.DefaultValueForDecimal, HasBloodIndices cannot tell it from "unset". That limit already exists in the field design, and I document it rather than hide it. Second, the constructor comment notes that field initializers do not run during DataContractSerializer deserialization, so absent members come back as 0 or DateTime.MinValue. If the DefaultValue constants differ from those, probably the helpers would report a value as present on a deserialized object with missing members. I state this in the member comments so nobody relies on them blindly after deserialization.

Besides the new members, the comments need mending. The header comment should mention the helpers, the _xcg comment should point to the explicit reset, and the check date comment should name the property that now makes the comparison. A test should pin down that a new instance reports false for both helpers, and that setting any single index flips HasBloodIndices. It should also check that ClearBloodRoutine restores every one of the fourteen fields to its initializer value and leaves last_modified and RecordId unchanged. Finally, a serialization round trip should produce the same member set as before.

@@ -4,7 +4,9 @@
  * stores and returns it unchanged. Besides the shared id, operator, unit, state and timestamp
  * fields, it carries a blood-routine flag, a report number and result, six decimal blood indices,
  * and a check date, reason and two further strings. No index is computed from another, and no
- * field is checked against the flag.
+ * field is checked against the flag. Two read-only, non-serialized properties report whether the
+ * check date or any index has left its default, and ClearBloodRoutine resets the whole
+ * blood-routine group in one call.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,7 +48,8 @@
 		private string _grid=string.Empty;
 		/// <summary>
 		/// _xcg is stored on its own. A false flag does not clear the report, result or index
-		/// fields, and a true flag does not require them.
+		/// fields, and a true flag does not require them. ClearBloodRoutine resets the flag together
+		/// with those fields when a caller wants that.
 		/// </summary>
 		private bool _xcg=false;
 		private string _xcg_bbh=string.Empty;
@@ -64,7 +67,8 @@
 		private decimal _rdw=DefaultValue.DefaultValueForDecimal;
 		/// <summary>
 		/// The check date begins at DefaultValue.DefaultValueForNullDate, and only a comparison
-		/// with that constant reveals that it was never set.
+		/// with that constant reveals that it was never set. HasBloodRoutineCheckDate makes that
+		/// comparison.
 		/// </summary>
 		private DateTime _xcg_jcrq=DefaultValue.DefaultValueForNullDate;
 		private string _xcg_jcyy=string.Empty;
@@ -254,6 +258,52 @@
 			set{ _last_modified=value;}
 			get{return _last_modified;}
 		}
+		/// <summary>
+		/// True when the check date differs from DefaultValue.DefaultValueForNullDate. Not
+		/// serialized. After deserialization with the member absent the date may hold
+		/// DateTime.MinValue instead of that constant.
+		/// </summary>
+		public bool HasBloodRoutineCheckDate
+		{
+			get{return _xcg_jcrq!=DefaultValue.DefaultValueForNullDate;}
+		}
+		/// <summary>
+		/// True when at least one of the six indices differs from DefaultValue.DefaultValueForDecimal.
+		/// Not serialized. A measured value equal to that constant counts as unset.
+		/// </summary>
+		public bool HasBloodIndices
+		{
+			get
+			{
+				return _hgb!=DefaultValue.DefaultValueForDecimal
+					|| _mcv!=DefaultValue.DefaultValueForDecimal
+					|| _mch!=DefaultValue.DefaultValueForDecimal
+					|| _mchc!=DefaultValue.DefaultValueForDecimal
+					|| _rbc!=DefaultValue.DefaultValueForDecimal
+					|| _rdw!=DefaultValue.DefaultValueForDecimal;
+			}
+		}
+		/// <summary>
+		/// Resets the flag, report number, result, the six indices and the check fields to the
+		/// same defaults the field initializers use. last_modified is left as it was.
+		/// </summary>
+		public void ClearBloodRoutine()
+		{
+			_xcg=false;
+			_xcg_bbh=string.Empty;
+			_xcg_jg=string.Empty;
+			_hgb=DefaultValue.DefaultValueForDecimal;
+			_mcv=DefaultValue.DefaultValueForDecimal;
+			_mch=DefaultValue.DefaultValueForDecimal;
+			_mchc=DefaultValue.DefaultValueForDecimal;
+			_rbc=DefaultValue.DefaultValueForDecimal;
+			_rdw=DefaultValue.DefaultValueForDecimal;
+			_xcg_jcrq=DefaultValue.DefaultValueForNullDate;
+			_xcg_jcyy=string.Empty;
+			_xcg_jcyyid=string.Empty;
+			_xcg_jcys=string.Empty;
+			_xcg_jcysid=string.Empty;
+		}
 		#endregion Model
 
 	}
